The projection disagrees with itself along the cut line, the part of the equator beyond 90 degrees from the central meridian. A point on that line projects to a y that CanUnproject refuses, and Unproject returns it a few micro-degrees on the wrong side of the equator. IsContinuous calls a segment running from the south onto the line continuous, although its ends land at opposite map edges. The extent of a bounding box reaching the line can also come out too narrow in the west. Please make these agree, so that shapes there draw and round-trip correctly. Projected point coordinates must stay as they are.

The far half of the equator is where this projection is torn open: just north of it y approaches half the circumference, just south of it y approaches minus that value. Several methods have to agree on where that edge is and which side the line itself belongs to. At present each of them answers for itself, and the answers differ slightly.

The first difference is numeric. C4 is a double, Math.PI * 6378.137f, which is about 20037.50899. Project casts its y to float, and the nearest float to C4 is 20037.509765625. That is larger than C4, because floats of this size are roughly 0.002 apart. So the largest y that the forward calculation produces lies just outside the limit that the inverse side compares against.

Take a central meridian of 0 and the point at longitude 180, latitude 0. Math.Tan(0) is 0 and the cosine is -1, so Atan2 gives PI and y becomes 20037.509765625. CanUnproject tests Math.Abs(p.Y) <= C4 and returns false for a point that Project itself has just produced. With the limit expressed as the float value of C4, the same test returns true. No other float lies between the two limits, so only the edge value itself changes its answer.

Unproject has the same problem in its clamp. It sees that p.Y is greater than C4 and replaces it with 20037.51f, which is the same float and therefore still too large. Divided by 6378.137f in float arithmetic, this gives about 3.14159274, slightly more than PI. The sine is then about -8.7E-8, and the latitude comes out as -5 micro-degrees. A point on the top edge comes back south of the equator, and the bottom edge mirrors this with +5.

Lowering the literal to the next smaller float would be the quick repair, but it would give a latitude several micro-degrees north of the line instead of 0. Clamping the angle is cleaner: I keep the float division, widen the result to double and limit it to exactly -Math.PI and Math.PI. The sine of Math.PI is about 1.2E-16, so the latitude rounds to 0 at both edges. For any y inside the map, the values passed to Sinh, Cosh, Sin and Cos are the same as before.

I deliberately do not move the division to double as well. That would be slightly more precise, but it would shift unprojected coordinates all over the map by a few micro-degrees, and nothing about the edge requires it. An infinite x needs no special treatment either: Sinh and Cosh go to infinity, which gives a latitude of 0 and a longitude 90 degrees from the central meridian.

The second difference concerns sides. Since Project puts a point with latitude 0 on the cut line at the top, that point belongs to the north. IsContinuous does not know this: it multiplies the signs of the two latitudes and treats a product of zero as continuous. With central meridian 0, a segment from longitude 180, latitude -10 to longitude 180, latitude 0 has projected ends at about -18924 and 20037.5, yet it is reported as continuous. A line drawn from that answer crosses the whole map.

Comparing p.Y >= 0 with q.Y >= 0 states the rule directly. Two points on the same side, with zero counted as north, are continuous. The example segment now goes on to the cut point calculation. That yields longitude 180 at y = 0, and the point is then checked against the cut line. A segment from the north down to the equator stays continuous, and so does one that runs along the equator, because all their ends are on the north side.

This has one side effect. A segment from the south that ends on the near half of the equator also passes the early exit now, so its cutPoint holds the crossing instead of (0, 0). It should still be reported as continuous, since the crossing is outside the cut line. Callers probably ignore cutPoint in that case, and those that split a segment at the cut still have to be checked with a cut point that coincides with an end point.

The third difference is in Project(BoundingBox). When the box reaches the cut line, the left side is set to infinity if _infiniteMeridianLeft is inside, and the right side if _infiniteMeridianRight is inside. The equator points of the box edges are added only in the else branches of the second test. So they are skipped whenever the right infinite meridian is inside the box, even if the left side is finite and still needs them.

An example with central meridian 0 shows the asymmetry. A box from longitude -100 to 80, latitude -10 to 10, gets its finite right side from (80, 0), where x is about 15539. The mirrored box from -80 to 100 never gets (-80, 0), where x is about -15539. Its western corners at latitude 10 reach only about -13328. Unless the base implementation happens to supply the equator point, the box is more than 2000 km too narrow. Adding both edge points first and setting the infinite sides afterwards treats both cases alike.

While rewriting that method I also fold the four blocks for the special meridians into one helper, because they differ only in the meridian. I run them before the cut line step, so that the infinite sides and the full height are set last. The order does not change their contribution: their y values never exceed the map edge, and an infinite side stays infinite.

The edge then needs a single definition. A float constant cast from C4 equals the old 20037.51f literal exactly, so the top and bottom of a box at the cut line keep their values. PreviewBox can use it as well, since twice the projected pole y, 2 * 10018.7548828125, is the same number. The factory constructs this class from a central meridian alone, and that remains enough, because everything new is a private constant or a private helper.

Tests should pin down the round trip of longitude 180, latitude 0 with central meridian 0: y equals the edge, CanUnproject returns true, and the latitude comes back as 0. The bottom edge also has to unproject to latitude 0, although projecting that result again gives the top, because both edges are the same geographic line. Further cases are the segment from latitude -10 to 0 at longitude 180 in both directions, its northern counterpart, and the two mirrored boxes, whose finite sides should have equal magnitude.

@@ -24,11 +24,17 @@
         /// </summary>
         private const double C3 = 6378.137f / 2;
         /// <summary>
-        /// Half the circumference in km (about 20037.5), the y limit used by CanUnproject and
-        /// Unproject.
+        /// Half the circumference in km (about 20037.5), the exact distance of the cut line from
+        /// y = 0.
         /// </summary>
         private const double C4 = Math.PI * 6378.137f;
         private const double C5 = C4 / 2;
+        /// <summary>
+        /// C4 as a float: the y that Project gives for a point on the cut line, and so the top
+        /// (and, negated, the bottom) of the map. The cast rounds up, so compare a projected y
+        /// with this value and not with C4.
+        /// </summary>
+        private const float CutLineY = (float)C4;
 
         private int _centralMeridian;
         private int _oppositeMeridian;
@@ -39,6 +45,8 @@
         // it is partially covered (see Overlaps(.) usage below) if world is not continuous:
         //    if meridian = central meridian -> north and south way are cut
         //    if meridian = background meridian (central meridian 180) -> left/right way cut
+        // the line itself is projected to the top of the map (y = CutLineY), therefore a point on
+        // it belongs to the north side
         private BoundingBox _cutLine;
 
         //projection-code voor registry: binary-data in array, zie chapters
@@ -126,19 +134,21 @@
         }
 
         /// <summary>
-        /// Only a segment whose end points lie on opposite sides of y = 0 can cross the cut; same
-        /// sign or zero counts as continuous.
+        /// Only a segment whose end points lie on opposite sides of the equator can cross the cut.
+        /// The equator itself counts as north, because Project puts the cut line at the top of the
+        /// map: a segment that comes from the south and ends on the cut line is discontinuous.
         /// </summary>
         public override bool IsContinuous(Point p, Point q, out Point cutPoint)
         {
-            // if one point at left and other at right side, always discontinuity: round the world!
-            if (Math.Sign(p.Y) * Math.Sign(q.Y) >= 0)
+            // both points at the same side of the cut: never a discontinuity
+            if ((p.Y >= 0) == (q.Y >= 0))
             {
                 cutPoint = new Point(0, 0);
                 return true;
             }
 
             // cut point with y = 0 =>calculate x; discontinuity when within cut line
+            // (an end point with y = 0 is the cut point itself)
             cutPoint = new Point((int)(p.X - 1.0 * (q.X - p.X) / (q.Y - p.Y) * p.Y), 0);
 
             if (cutPoint.X > 180 * (int)1E6)
@@ -180,6 +190,8 @@
             }
             else
             {
+                // On the cut line the latitude is 0 and the cosine negative: atan2 gives +PI there
+                // and y becomes CutLineY, the top of the map.
                 y = (float)(6378.13720703125 * Math.Atan2(Math.Tan(p.Y * C1), Math.Cos(p.X * C1)));
             }
 
@@ -196,59 +208,16 @@
 
             RectF r = base.Project(bbox);
 
+            // x or y can reach an extreme on these meridians, between the corners of the bbox
+            r = AddMeridian(r, bbox, _centralMeridian);
+            r = AddMeridian(r, bbox, _infiniteMeridianLeft);
+            r = AddMeridian(r, bbox, _infiniteMeridianRight);
+            r = AddMeridian(r, bbox, _oppositeMeridian);
+
+            // last step, because it sets sides of the box to the limits of the map
             if (bbox.Overlaps(_cutLine))
             {
-                //note that infinity horizontal extent is not serializable so _cutline has to be narrowed to +-180 centralmeridian in this case!
-
-                //latCenter is always 0 here because latitude is between -90 and 90 
-
-                if (bbox.Contains(new Point(_infiniteMeridianLeft, 0)))
-                {
-                    r.Left = Single.NegativeInfinity;
-                }
-                if (bbox.Contains(new Point(_infiniteMeridianRight, 0)))
-                {
-                    r.Right = Single.PositiveInfinity;
-                }
-                else if (bbox.SmallerFromBack) // BBox width < 360 degrees 
-                {
-                    r = r.AddL(Project(new Point(bbox.BackWest, 0)));
-                    r = r.AddL(Project(new Point(bbox.BackEast, 0)));
-                }
-                else
-                {
-                    r = r.AddL(Project(new Point(bbox.West, 0)));
-                    r = r.AddL(Project(new Point(bbox.East, 0)));
-                }
-
-                // set bounding box co to max
-                r.Top = 20037.51f;
-                r.Bottom = -20037.51f;
-            }
-            // default to base method and overwrite for cut lines at meridianBack on extreme example country with north crossing centralmerdian (arabic peninsula includes the pole
-            // project medium latitudes of the longitude lines (edges of bbox)
-            if (bbox.Contains(new Point(_centralMeridian, bbox.LatCenter)))
-            {
-                r = r.AddL(Project(new Point(_centralMeridian, bbox.South)));
-                r = r.AddL(Project(new Point(_centralMeridian, bbox.North)));
-            }
-
-            if (bbox.Contains(new Point(_infiniteMeridianLeft, bbox.LatCenter)))
-            {
-                r = r.AddL(Project(new Point(_infiniteMeridianLeft, bbox.South)));
-                r = r.AddL(Project(new Point(_infiniteMeridianLeft, bbox.North)));
-            }
-
-            if (bbox.Contains(new Point(_infiniteMeridianRight, bbox.LatCenter)))
-            {
-                r = r.AddL(Project(new Point(_infiniteMeridianRight, bbox.South)));
-                r = r.AddL(Project(new Point(_infiniteMeridianRight, bbox.North)));
-            }
-
-            if (bbox.Contains(new Point(_oppositeMeridian, bbox.LatCenter)))
-            {
-                r = r.AddL(Project(new Point(_oppositeMeridian, bbox.South)));
-                r = r.AddL(Project(new Point(_oppositeMeridian, bbox.North)));
+                r = ExtendToCutLine(r, bbox);
             }
 
             return r;
@@ -267,29 +236,34 @@
         public override bool CanUnproject(PointF p)
         {
             // y range is -PI..^PI in radials (earth circumference includies 2PI*R hence the normalization in Unproject(..)
-            return (Math.Abs(p.Y) <= C4);
-        }
-
-        /// <summary>
-        /// Y beyond the half circumference is clamped first so the asin and cos below stay in
-        /// range.
+            // CutLineY is the largest y that Project returns, so every projected point is accepted
+            return (Math.Abs(p.Y) <= CutLineY);
+        }
+
+        /// <summary>
+        /// Y on or beyond the top or bottom of the map is taken as the cut line itself and gives
+        /// latitude 0, never a latitude on the other side of the equator.
         /// </summary>
         public override Point Unproject(PointF p)
         {
             // translate y int pos of earth = PI*R * x between (-pi .. +pi); x left at 1/2pi earth -180 long, center 0, right earth pos at +1/2pi
-            // cut off the part exceeding earth circumference
-            if (p.Y > C4)
-            {
-                p.Y = 20037.51f;
-            }
-            if (p.Y < -C4)
-            {
-                p.Y = -20037.51f;
+            double x = p.X / 6378.137f;
+            double y = p.Y / 6378.137f;
+
+            // cut off the part exceeding earth circumference; this is done on the angle, because
+            // CutLineY as a float already lies a little beyond PI*R
+            if (y > Math.PI)
+            {
+                y = Math.PI;
+            }
+            if (y < -Math.PI)
+            {
+                y = -Math.PI;
             }
 
             // translate x: lot at equator means that left or right is 180 degrees away (round the world), and this reflects in tan(atan)
-            int lo = (int)Math.Round(Math.Atan2(Math.Sinh(p.X / 6378.137f), Math.Cos(p.Y / 6378.137f)) / Math.PI * (180 * 1E6)) + _centralMeridian;
-            int la = (int)Math.Round(Math.Asin(Math.Sin(p.Y / 6378.137f) / Math.Cosh(p.X / 6378.137f)) / Math.PI * (180 * 1E6));
+            int lo = (int)Math.Round(Math.Atan2(Math.Sinh(x), Math.Cos(y)) / Math.PI * (180 * 1E6)) + _centralMeridian;
+            int la = (int)Math.Round(Math.Asin(Math.Sin(y) / Math.Cosh(x)) / Math.PI * (180 * 1E6));
 
             // normalize lat/long to -180..180
             while (lo < -180 * (int)1E6)
@@ -391,6 +365,52 @@
 
         #region Support Methods
 
+        /// <summary>
+        /// Adds the southern and northern end of the given meridian within the bbox to the
+        /// projected box; a meridian outside the bbox changes nothing.
+        /// </summary>
+        private RectF AddMeridian(RectF r, BoundingBox bbox, int meridian)
+        {
+            if (!bbox.Contains(new Point(meridian, bbox.LatCenter)))
+            {
+                return r;
+            }
+
+            r = r.AddL(Project(new Point(meridian, bbox.South)));
+            r = r.AddL(Project(new Point(meridian, bbox.North)));
+
+            return r;
+        }
+
+        /// <summary>
+        /// Extends the projected box of a bbox that overlaps the cut line: full map height, and
+        /// infinite width at each side where the bbox holds the infinite meridian.
+        /// </summary>
+        private RectF ExtendToCutLine(RectF r, BoundingBox bbox)
+        {
+            // A meridian is furthest from x = 0 at the equator, so a side that stays finite is
+            // determined by the point where the west or east edge crosses it.
+            bool fromBack = bbox.SmallerFromBack;
+            r = r.AddL(Project(new Point(fromBack ? bbox.BackWest : bbox.West, 0)));
+            r = r.AddL(Project(new Point(fromBack ? bbox.BackEast : bbox.East, 0)));
+
+            // note that an infinite horizontal extent is not serializable
+            if (bbox.Contains(new Point(_infiniteMeridianLeft, 0)))
+            {
+                r.Left = Single.NegativeInfinity;
+            }
+            if (bbox.Contains(new Point(_infiniteMeridianRight, 0)))
+            {
+                r.Right = Single.PositiveInfinity;
+            }
+
+            // the cut line is both the top and the bottom of the map
+            r.Top = CutLineY;
+            r.Bottom = -CutLineY;
+
+            return r;
+        }
+
         public override IProjectionFactory Factory
         {
             get
@@ -414,8 +434,8 @@
         {
             get
             {
-                // Twice the projected y of the pole, so the preview spans the whole map height.
-                float halfSize = Math.Abs(2 * Project(new Point(0, 90 * (int)1E6)).Y);
+                // From cut line to cut line, so the preview spans the whole map height.
+                float halfSize = CutLineY;
                 
                 // create a non distorted, square preview box
                 return base.MakeSquare(new RectF(0,halfSize,0,-halfSize));
